An exception built from a driver status code carries only the number and a message taken from resources. Code that catches it cannot tell a pen problem from a registry or region problem without repeating the driver's numbers, and a log loses the fixed symbolic name of the code. Each such exception should also carry, as text in its Data dictionary, the symbolic name under "DriverErrorLabel" and the area the code concerns under "DriverErrorArea". Code inside the assembly should be able to ask for the area of a status code directly. Message texts and codes must stay as they are.

Both GetException overloads do the same small job today: they hand the raw code and a text to the exception constructor and return the result. The first passes GetMessage(error), the second passes the same message followed by a line break and the caller's extra text. Nothing else is put on the object, so whoever catches it has a number and a sentence to work with.

The number is precise but says little by itself. A handler that wants to offer the pen setup after a pen fault has to know which negative numbers concern pens, and that knowledge sits in no single place it could ask. The sentence is worse as a basis for decisions, because it is resource text: it may be reworded or translated, and matching on it would break without any compile error.

GetErrorLabel already gives a stable symbolic name for a code, but neither overload attaches it. The class has no access modifier, so code in another assembly cannot call it either. A log written far from the driver call therefore ends up with whatever the resources hold, and the name one would search for in driver documentation is lost although it was one call away when the exception was built.

So I want two things. One is a grouping of the codes by what they concern, which is new knowledge and belongs next to the other mappings. The other is that both the symbolic name and that grouping travel with the exception, so that the place that catches it needs no access to the interpreter.

The grouping follows the symbolic names. Codes -3 and -4 are Registry, -13 to -15 are Region, and -9 to -12 are Setting, since they complain about an option or a value. Pen takes -5 to -8 and also -16 to -19, so it is not one consecutive run; that split is exactly why a handler should not be writing range checks of its own. Codes -1, -2 and -100 name no particular object, so they share Driver.

Success needs an answer as well, because code 1 is a mapped value and the factory methods accept any integer. I give it None instead of lumping it in with the unmapped codes: a known success and a number nobody recognises are different facts. Unknown is declared first in the enum, so a field that was never assigned reads as Unknown and not as a claim of success.

For carrying the information I use the Data dictionary that every exception has. The alternative is new properties on the exception class, which would be more strongly typed, but that means widening a type that other code probably constructs and may serialise. Data needs no new constructor, and the declared return type of both overloads is plain Exception, so a caller can read the entries from what it gets without a cast.

The area goes into Data as the member name, not as the enum value. DriverErrorArea is internal like the interpreter, so a handler in another assembly could not name the type to compare against. Text avoids that, and it also stays readable if the exception is serialised somewhere the enum type is not available. The price is that the member names become something readers depend on, which is why the comment on the enum says so.

I considered putting the symbolic name into the message itself, which would reach logs with less work. That would alter what operators may see in dialogs, and it would mix a fixed identifier into translated text. Keeping the message expressions exactly as they are and adding the entries beside them leaves display alone and still gives logs and handlers something firm to use.

Take GetException(-6, "pen 4"). At present the result holds -6 and the resource message with "pen 4" on the next line, and neither overload puts anything in Data. Afterwards the code and message are the same, while Data["DriverErrorLabel"] is OEM_RETURN_UNABLE_TO_FIND_PEN and Data["DriverErrorArea"] is Pen. A handler can now branch on that one word, and the same word comes back for -17 or -19.

An unmapped value such as -42 shows the other end. Today it yields an exception with -42 and the message from GetMessage. With the new lines the label entry is UNKNOWN_ERROR, from the default branch of GetErrorLabel, and the area entry is Unknown, from the default branch of GetErrorArea. No input makes the area lookup throw, which matters because it runs while another failure is already being reported.

Both overloads go through one private CreateException, so they cannot drift apart in what they attach. It assigns through the indexer rather than calling Add, so a key that is somehow already present is overwritten and does not raise a second error. The one side effect I expect is that a logger or error page that prints Data will show two more entries, which is the point of doing this.

The class now has three mappings over the same codes, so the comments that speak of two switches have to be corrected. The remark above GetMessage also needs to mention the area, because forgetting a code there does not fail: it quietly reports Unknown. I thought about folding all three mappings into one table, but that would rewrite lookups that already work, and the grouping can be read well enough from stacked cases.

A test should walk through 1, -1 to -19 and -100 and pin the area of each, with extra attention to the borders: -8 against -9, -12 against -13, and -15 against -16. It should also check that 0, 2, -20 and -99 give Unknown. For the exceptions, both overloads should be checked for the two entries as strings, and for a message identical to the resource text, with the line break and extra text where one is passed.

@@ -1,9 +1,10 @@
 /*
  * Turns the integer status codes returned by the Leonardo driver into text and exceptions.
- * GetErrorLabel yields the symbolic code name, and the private GetMessage yields the
- * resource-backed message. Both GetException overloads wrap that message, together with the raw
- * code, in a LeonardoDriverException. The two switches cover the same codes, 1, -1 through -19 and
- * -100, and any other value falls to an unknown-error entry. Every method is static and keeps no
+ * GetErrorLabel yields the symbolic code name, GetErrorArea yields what the code is about, and the
+ * private GetMessage yields the resource-backed message. Both GetException overloads wrap that
+ * message, together with the raw code, in a LeonardoDriverException, and put the label and the area
+ * in its Data dictionary. The three switches cover the same codes, 1, -1 through -19 and -100, and
+ * any other value falls to an unknown-error entry. Every method is static and keeps no
  * state, so they may be called in any order.
  */
 using System;
@@ -11,18 +12,52 @@
 
 namespace ELBETO.AsureID.Printing.Leonardo
 {
+    /// <summary>
+    /// What a driver status code is about. The member names also travel as text in the Data of the
+    /// exceptions built below, so renaming one changes what handlers read there.
+    /// </summary>
+    enum DriverErrorArea
+    {
+        // First, so that an unset value does not pass for success.
+        Unknown,
+        // The success code, which is about no fault at all.
+        None,
+        // The driver as a whole: a general, parser or system failure.
+        Driver,
+        // Reading or writing the registry.
+        Registry,
+        // A pen that is missing, duplicated, in use as the default or of the wrong type.
+        Pen,
+        // A region that is missing, overlapping or out of bounds.
+        Region,
+        // An option or a value that the driver does not accept.
+        Setting
+    }
+
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly; it has no instance members.
     /// </summary>
     class LeonardoDriverErrorInterpreter
     {
         /// <summary>
+        /// Key of the symbolic code name in Exception.Data, for example
+        /// OEM_RETURN_UNABLE_TO_FIND_PEN for code -6.
+        /// </summary>
+        public const string ErrorLabelKey = "DriverErrorLabel";
+
+        /// <summary>
+        /// Key of the DriverErrorArea member name in Exception.Data, held as text because the enum
+        /// is internal to this assembly.
+        /// </summary>
+        public const string ErrorAreaKey = "DriverErrorArea";
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so the caller decides where the throw
         /// happens; the numeric code is kept on the exception alongside the message.
         /// </summary>
         public static Exception GetException(int error)
         {
-            return new LeonardoDriverException(error, GetMessage(error));
+            return CreateException(error, GetMessage(error));
         }
 
         /// <summary>
@@ -31,7 +66,19 @@
         /// </summary>
         public static Exception GetException(int error, string addToMessage)
         {
-            return new LeonardoDriverException(error, GetMessage(error) + Environment.NewLine + addToMessage);
+            return CreateException(error, GetMessage(error) + Environment.NewLine + addToMessage);
+        }
+
+        /// <summary>
+        /// Shared by both overloads, so every exception carries the label and the area whichever
+        /// way its message was put together.
+        /// </summary>
+        private static Exception CreateException(int error, string message)
+        {
+            Exception exception = new LeonardoDriverException(error, message);
+            exception.Data[ErrorLabelKey] = GetErrorLabel(error);
+            exception.Data[ErrorAreaKey] = GetErrorArea(error).ToString();
+            return exception;
         }
 
         /// <summary>
@@ -92,9 +139,49 @@
         }
 
         /// <summary>
+        /// Groups the codes by what they concern, so a handler can react to, say, any pen fault
+        /// without listing the driver's numbers. The pen codes are not one consecutive block.
+        /// </summary>
+        public static DriverErrorArea GetErrorArea(int error)
+        {
+            switch (error)
+            {
+                case 1:
+                    return DriverErrorArea.None;
+                case -1:
+                case -2:
+                case -100:
+                    return DriverErrorArea.Driver;
+                case -3:
+                case -4:
+                    return DriverErrorArea.Registry;
+                case -5:
+                case -6:
+                case -7:
+                case -8:
+                case -16:
+                case -17:
+                case -18:
+                case -19:
+                    return DriverErrorArea.Pen;
+                case -9:
+                case -10:
+                case -11:
+                case -12:
+                    return DriverErrorArea.Setting;
+                case -13:
+                case -14:
+                case -15:
+                    return DriverErrorArea.Region;
+                default:
+                    return DriverErrorArea.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetErrorLabel case by case, with each resource named after its label, so a code
         /// added to one switch needs a matching case, and a matching resource, in the other to keep
-        /// them in step.
+        /// them in step. GetErrorArea needs the code too, or it reports the code as Unknown.
         /// </summary>
         private static string GetMessage(int error)
         {
